When CreateInstance on the printer output factory returns null, the caller cannot tell a null port, an output class that could not be created, and a port already open with a different class apart. These need different responses, and the underlying exception is lost. Callers should be able to learn which case applied, plus the class holding the port or the cause of the failed creation. Existing three-argument calls must keep working. A class without a public constructor should also count as an ordinary creation failure, instead of leaving the port taken with nothing behind it.

CreateInstance has one way of saying no, which is null. It says it for a null port, for any exception raised while the output object is being made, and for a port whose registered object is of another class than the one asked for. The first is a programming mistake, the second is usually a configuration or deployment problem, and the third is a conflict between two users of one port. A caller holding only null cannot choose a sensible response.

The creation case loses the most. The catch there takes a bare Exception, does not even name it, and returns null. A missing assembly, a misspelled class name, a constructor that throws and a class that is not a BaseOutputToPrinter all collapse into the same silence. Whoever has to put a configuration right needs that exception, and at present it is gone by the time the caller regains control.

The information already exists at each of these points, so the work is to carry it out of the method. I add an overload with a fourth parameter, an out CreateFailure, and move the body under it. The three-argument form becomes a thin call to the new one that discards the detail. Both forms therefore share one table and one count, and there is no second copy of the lookup to drift away from the first.

CreateFailure holds a reason, the class name in use, and a cause. The reason is an enum with PortIsNull, NotCreated and PortInUseByOtherClass. An enum on its own would be smaller, but it would leave the two most useful facts behind: which class holds the port, and which exception stopped the creation. Each of those applies to a single reason, so the corresponding getter returns null for the others, and the comment on the class says so.

Throwing instead of returning null would be the other obvious route. I reject it because existing callers probably test for null, and an exception would turn a handled refusal into an unhandled one. A static "last failure" field is worse still: the table is shared by all callers in the process, so one caller could read a reason that belongs to another. An out parameter ties the answer to the call that produced it.

The rule I want callers to rely on is simple: the failure is null exactly when an instance comes back. I set it to null at the top of the overload and fill it at each of the three refusals. That also gives the caller a clean test for whether a matching DeleteInstance is due, since a refused request does not raise the count.

That rule does not hold with the present creation code when no assembly name is given. It fetches all public constructors and loops over them, but the body ignores the element it is on, asks for the parameterless constructor, invokes it and breaks. If the class has no public constructor, the array has length 0, the body never runs, and InstanceOutputPrinter stays null. No exception occurs, so the path carries on to IncrementOpenCounter as if creation had worked.

The caller then receives null, while an entry with an empty object is probably already in the table under that port. A second request would reach InstanceOutputPrinter.GetType() on a null reference and throw. Reporting the first call as a success would be wrong, and reporting a failure while keeping the entry would be hardly better. So this case has to become an ordinary creation failure, and that is the one outcome that shifts for existing three-argument callers.

I replace the loop with a single GetConstructor lookup for an empty parameter list. If it finds nothing, I throw a MissingMethodException naming the class, and the surrounding catch handles it before any entry is built. For a class that does have a public parameterless constructor nothing changes, because that is the constructor the loop always invoked. A class with only parameterised public constructors already ended in null through a null dereference; it still gives null, now with a cause worth reading.

The unresolved name needs similar care. Type.GetType returns null for a name it cannot find, and the present code then calls GetConstructors on that null. The exception caught is a NullReferenceException, which would be a useless cause to pass on. I check the type first and throw a TypeLoadException whose message contains the requested name. The comment above the branch describes the old mechanism, so it has to be reworded too.

Take a port held by an object of class Drv.SerialOut and a request for Drv.UsbOut. The present lines compare the two full names, find them different and return null, nothing more. Under the new lines the return value is still null, but the failure carries PortInUseByOtherClass, Drv.SerialOut as the class in use, and no cause. A request for Drv.SerialOut on the same port returns the shared object with a null failure.

Now take an unused port, the name Drv.SerialOt and an empty assembly name, where no such class exists. Today the null type leads to a swallowed NullReferenceException and a null result. Afterwards the result is null with reason NotCreated, and the cause is a TypeLoadException reading "Output class not found: Drv.SerialOt". When a constructor itself throws, reflection wraps the error, so the cause is a TargetInvocationException with the real one inside; I pass it on as it is.

I leave the class name comparison alone. It matches FullName against the requested string exactly, so an assembly-qualified name that Type.GetType accepts on first use is refused on the second. That is a separate question of what counts as the same class, but the class name in use at least makes such a refusal understandable. One compatibility point still has to be checked: code that looks CreateInstance up through reflection by name alone would find two methods. Ordinary calls bind by argument count and are unaffected.

Tests should pin each reason together with its detail, and check that success yields an instance and a null failure. The class without a public constructor deserves its own case: two requests in a row should both give null with NotCreated, and a valid class should then open on the same port. A refused request for another class should leave the count alone, so one DeleteInstance still closes an object opened once. The three-argument form should return null in the same three situations.

@@ -79,6 +79,48 @@
         /// </summary>
         private static Hashtable g_MapTable = new Hashtable(0);
 
+        /// <summary>
+        /// The cases in which CreateInstance returns null.
+        /// </summary>
+        public enum CreateFailureReason
+        {
+            PortIsNull,
+            NotCreated,
+            PortInUseByOtherClass
+        }
+
+        /// <summary>
+        /// Tells why CreateInstance returned null. The class name in use is set only for
+        /// PortInUseByOtherClass and the cause only for NotCreated; otherwise they are null.
+        /// </summary>
+        public class CreateFailure
+        {
+            internal CreateFailure(CreateFailureReason reason, string strClassNameInUse, Exception cause)
+            {
+                m_Reason = reason;
+                m_strClassNameInUse = strClassNameInUse;
+                m_Cause = cause;
+            }
+
+            public virtual CreateFailureReason GetReason()
+            {
+                return m_Reason;
+            }
+
+            public virtual string GetClassNameInUse()
+            {
+                return m_strClassNameInUse;
+            }
+
+            public virtual Exception GetCause()
+            {
+                return m_Cause;
+            }
+            private CreateFailureReason m_Reason;
+            private string m_strClassNameInUse;
+            private Exception m_Cause;
+        }
+
 		//-----------------------------------------------------------------------//
 		// 機　能　説　明　：　物理デバイスへプリンタ制御コマンドを送信する機能	//
 		//					クラスのサブクラスのインスタンスを作成する。		//
@@ -108,13 +150,28 @@
 		//-----------------------------------------------------------------------//
 		public static BaseOutputToPrinter CreateInstance(BasePortControl port, string strClassName, string strClassAssem)
         {
+            CreateFailure objFailure = null;
+
+            return CreateInstance(port, strClassName, strClassAssem, out objFailure);
+        }
+
+		/// <summary>
+		/// Works like the three-argument CreateInstance and also tells why null is returned.
+		/// objFailure is null exactly when an instance is returned; only then is a matching
+		/// DeleteInstance needed.
+		/// </summary>
+		public static BaseOutputToPrinter CreateInstance(BasePortControl port, string strClassName, string strClassAssem, out CreateFailure objFailure)
+        {
             BaseOutputToPrinter InstanceOutputPrinter = null;
             OutputToPrinterStruct objOutputToPrinterStruct = null;
 
+            objFailure = null;
+
             // A null port gets null back without touching the table.
             if (null == port)
             {
                 // ポート制御クラスがnullの場合は、nullを返す
+                objFailure = new CreateFailure(CreateFailureReason.PortIsNull, null, null);
                 return null;
             }
 
@@ -136,8 +193,8 @@
                 try
                 {
                     // A non-empty assembly name loads the class from that assembly. Otherwise
-                    // Type.GetType resolves the name alone, and if it returns null the next call
-                    // throws, which the catch turns into a null result.
+                    // Type.GetType resolves the name alone. Any exception thrown while creating
+                    // the object ends in the catch, which reports it as the cause and returns null.
                     if ((null != strClassAssem) && (!strClassAssem.Equals(""))) 
                     {
                         // アセンブリ名が指定された場合
@@ -154,21 +211,21 @@
 
                         // クラス名からインスタンス化するクラスの型を取得する
                         objTargetType = Type.GetType(strClassName);
-                        // コンストラクタ情報を取得する
-                        ConstructorInfo[] objConstructorInfoArr = objTargetType.GetConstructors();
-                        // コンストラクタの引数の型リストを設定するオブジェクト配列（指定しない）
-                        Type[] objParameterTypeArr = new Type[] {};
-
-                        // コンストラクタの引数の型リストと一致する場所のコンストラクタから
-                        // Object型でインスタンスを生成(インスタンスの引数にはコンストラクタの引数値を指定)
-                        for (int i = 0; i < objConstructorInfoArr.Length; i++)
+                        if (null == objTargetType)
                         {
-                            // The loop body runs at most once, and it always takes the public
-                            // parameterless constructor, whatever the constructor list holds.
-                            objConstructorInfoArr[i].GetParameters();
-                            InstanceOutputPrinter = ((BaseOutputToPrinter)objTargetType.GetConstructor(objParameterTypeArr).Invoke(new object[] { }));
-                            break;
+                            throw new TypeLoadException("Output class not found: " + strClassName);
                         }
+
+                        // 引数なしのpublicコンストラクタを取得する
+                        ConstructorInfo objConstructorInfo = objTargetType.GetConstructor(new Type[] {});
+                        if (null == objConstructorInfo)
+                        {
+                            // Without this constructor there is no object to register for the port.
+                            throw new MissingMethodException(strClassName, ".ctor");
+                        }
+
+                        // Object型でインスタンスを生成
+                        InstanceOutputPrinter = (BaseOutputToPrinter)objConstructorInfo.Invoke(new object[] { });
                     }
 
                     // ObjectStructインスタンスを生成
@@ -179,9 +236,10 @@
                     // カウンタ加算
                     objOutputToPrinterStruct.IncrementOpenCounter();
                 }
-                catch (Exception)
+                catch (Exception objException)
                 {
-                    // 上記の処理でエラーした場合、例外処理は行わずにnullを返す
+                    // 上記の処理でエラーした場合、原因をobjFailureに設定してnullを返す
+                    objFailure = new CreateFailure(CreateFailureReason.NotCreated, null, objException);
                     return null;
                 }
 
@@ -197,6 +255,7 @@
                 // インスタンスのクラス名と引数のクラス名が異なる場合は、nullを返す
                 if (!InstanceOutputPrinter.GetType().FullName.Equals(strClassName))
                 {
+                    objFailure = new CreateFailure(CreateFailureReason.PortInUseByOtherClass, InstanceOutputPrinter.GetType().FullName, null);
                     // A request for a different class on an already registered port gets null and
                     // does not raise the count, so that caller must not call DeleteInstance for
                     // it.
